The language tests leave two paths of the documented behaviour unchecked. When the server refuses a language, the one test only uses a list of the source plus the refused language. Nothing shows that the other languages stay selectable, so a fallback that cleared the whole list would still pass. The start-up resolution is also tested only for cases where a persisted or default value is given. The case with nothing configured is missing, and so is a persisted source language. These cases should be covered, and the engine setup should not have to be copied for each new scenario.

The test for the refused flush builds everything inline. It creates a temp directory, options pointing at the fake API with a short debounce, a settings store, and a LanguageManager whose change callback writes into a local `changed`. It then applies the list `List("en", "en", "fr")`, selects fr, and wires a TranslationEngine. One enqueue triggers a flush that the fake answers with 403 and `language_not_enabled`. The test then waits for `changed == "en"` and checks that the available codes are exactly `{ "en" }`.

The weakness is in that last assertion. With only the source and the refused language listed, "drop fr" and "drop everything except the source" give the same result, `{ "en" }`. A regression that rebuilt the list from the source alone, or cleared it on any 403, would pass. The header comment promises that the refused language is dropped. What matters to a user is that the other enabled languages survive. So I want a second scenario with `List("en", "en", "fr", "de")` and fr selected. Today no test runs it. After the refusal it should leave `CurrentLanguage` as "en" and the available codes as `{ "en", "de" }`, in the server's order.

Copying ten lines of wiring for that second case would bury what differs between them. I'll pull the setup into a private static helper. It takes the fake API, the language list and the language to select, and returns the manager, the engine and a way to read the last reported language. The local `changed` cannot be returned by value, because the callback writes to it later from the flush. So the helper returns a `Func<string>` that closes over it, and the polling lambda calls `changed()`. A named tuple with deconstruction keeps each test to two setup lines. `Func` comes from `System`, which is already imported. The FakeApi stays owned by the test through `using var`, so its disposal does not change. I considered a helper that also performs the enqueue and the wait, but then the assertions would move into it. Keeping the waits in the tests makes each scenario read on its own.

The first test keeps every check it has: the spin-wait on "en" with the same ten-second limit, the current language, and the exact `{ "en" }` list. Only its setup moves into the helper, and its comment about the 403 stays accurate.

For resolution, the local `Resolve` function already covers the ordering well. It does not cover the two remaining corners of the rule stated in the header. The first is `Resolve(null, null)`, with no persisted language and no default. The chain should end at the source, so the result is "src". The second is `Resolve("src", "aa")`. The persisted value is the source code, and "src" is also listed in `List("src", "src", "aa", "bb")`. Under the persisted-first rule it should win over the default and give "src", not "aa". This pins down that the source is not treated as "nothing chosen" and skipped in favour of the default. Both are single assertions added to the existing function with a short comment, so the current four checks stay exactly as written.

One edge is whether a null `DefaultLanguage` in the options initializer behaves the same as leaving it unset. It probably does, since the property is likely a plain nullable string that starts out null. Another is the race on the captured variable. The new test reads it through the same kind of closure the original already polled, so it carries no new risk beyond what the existing test accepts.

The header comment describes what the file tests, so I'll extend its sentence about refused languages to say that the other listed languages stay. No test is loosened, no names that other code might use change, and the only new member is a private helper inside the test class.

@@ -1,7 +1,7 @@
 /*
  * Tests LanguageManager on its own and wired to a TranslationEngine. A language the server refuses
- * is dropped, with a fall back to the source. The starting language is chosen from the persisted
- * one, then the configured default, then the source.
+ * is dropped, with a fall back to the source, and the other listed languages stay. The starting
+ * language is chosen from the persisted one, then the configured default, then the source.
  */
 using System;
 using System.Linq;
@@ -18,28 +18,53 @@
     private static LanguagesResponse List(string source, params string[] codes) =>
         new LanguagesResponse { SourceLanguage = source, Languages = codes.Select(c => new LanguageInfo { Code = c }).ToList() };
 
-    [Fact]
-    public void LanguageNotEnabledFlush_FallsBackToTheSourceAndDropsTheLanguage()
+    /// <summary>
+    /// Wires a LanguageManager with the given list and selected language to an engine talking to
+    /// the fake API. The returned function reads the last language reported through the callback.
+    /// </summary>
+    private static (LanguageManager Languages, TranslationEngine Engine, Func<string> Changed) WireEngine(
+        FakeApi api, LanguagesResponse list, string language)
     {
-        using var api = new FakeApi { Answer = (_, _) => (403, "{\"error\":\"language_not_enabled\"}", null) };
         var directory = FakeApi.TempDirectory();
         var options = new EvravioOptions { ApiKey = "test-key", ApiBaseUrl = api.BaseUrl, DebounceMs = 10 };
         var settings = new SettingsStore(directory, FakeApi.NoLog);
         string changed = null;
         var languages = new LanguageManager(options, settings, FakeApi.NoLog, l => changed = l, () => { });
-        languages.ApplyServerLanguages(List("en", "en", "fr"));
-        languages.SetLanguage("fr");
+        languages.ApplyServerLanguages(list);
+        languages.SetLanguage(language);
         var engine = new TranslationEngine(
             options, new EvravioClient(options, settings, FakeApi.NoLog), new TranslationCache(directory, FakeApi.NoLog),
             new KeyRegistry(directory, FakeApi.NoLog), languages, FakeApi.NoLog, () => { }, _ => { }, "app://test/manual");
+        return (languages, engine, () => changed);
+    }
+
+    [Fact]
+    public void LanguageNotEnabledFlush_FallsBackToTheSourceAndDropsTheLanguage()
+    {
+        using var api = new FakeApi { Answer = (_, _) => (403, "{\"error\":\"language_not_enabled\"}", null) };
+        var (languages, engine, changed) = WireEngine(api, List("en", "en", "fr"), "fr");
 
         // The flush is answered with 403, which is expected to switch back to en through the
         // callback and remove fr from the list.
         engine.Enqueue("Good morning");
 
-        Assert.True(SpinWait.SpinUntil(() => changed == "en", TimeSpan.FromSeconds(10)));
+        Assert.True(SpinWait.SpinUntil(() => changed() == "en", TimeSpan.FromSeconds(10)));
         Assert.Equal("en", languages.CurrentLanguage);
         Assert.Equal(new[] { "en" }, languages.AvailableLanguages.Select(l => l.Code));
+    }
+
+    [Fact]
+    public void LanguageNotEnabledFlush_KeepsTheOtherListedLanguages()
+    {
+        using var api = new FakeApi { Answer = (_, _) => (403, "{\"error\":\"language_not_enabled\"}", null) };
+        var (languages, engine, changed) = WireEngine(api, List("en", "en", "fr", "de"), "fr");
+
+        // Only fr is refused, so de has to stay selectable after the fall back to en.
+        engine.Enqueue("Good morning");
+
+        Assert.True(SpinWait.SpinUntil(() => changed() == "en", TimeSpan.FromSeconds(10)));
+        Assert.Equal("en", languages.CurrentLanguage);
+        Assert.Equal(new[] { "en", "de" }, languages.AvailableLanguages.Select(l => l.Code));
     }
 
     [Fact]
@@ -62,5 +87,9 @@
         // zz falls back to the source src.
         Assert.Equal("aa", Resolve("zz", "aa"));
         Assert.Equal("src", Resolve(null, "zz"));
+        // With nothing persisted or configured the source is used, and a persisted source
+        // language is honoured over the default like any other listed code.
+        Assert.Equal("src", Resolve(null, null));
+        Assert.Equal("src", Resolve("src", "aa"));
     }
 }
